The tool tests show what happens when an app subscribes to a tool event, sets a callback or gives up its own delegate, but never what happens when it lets go again. Apps do this whenever a screen closes, and a handler that keeps firing or a callback that keeps answering afterwards is hard to trace. Please cover that side: a dropped handler goes quiet while others still hear the event, a cleared callback falls back to its default, and unsubscribing neither changes the installed delegate nor restores the app's own. All existing checks should stay.

The present lines follow the hooks in one direction only. In the callback test, HandleTap is given a lambda, the installed delegate is asked about page 2 and about the tap, and the test then goes straight to counting setDelegate: messages. In the delegate test, AnnotationRemoved gets an empty lambda, the library's delegate is seen to replace the app's, and the test ends. Neither place takes back what it has set, so a binding that ignored a removal or held on to an old callback would pass both.

The empty lambda is itself part of the gap. A handler written inline as (s, e) => { } cannot be removed later, because writing the same lambda again produces a different delegate and the removal finds nothing to match. The handlers to be dropped therefore need names. Local functions suit this: converting the same one twice within a test gives delegates that compare equal, so += and -= meet. For the stroke and removal events I type the second parameter as EventArgs, which method group conversion accepts for any event arguments derived from it. The bindings' argument types are probably all derived that way.

For events I want a separate test rather than more steps in an existing one, since the point is a before and after count. It puts two handlers on AnnotationAdded, one to be dropped and one to stay, and a single handler on the pencil's StrokeAdded. The pair catches a removal that does nothing and also one that clears every handler. The single handler covers the moment when an event has no subscribers left and the native side still calls, which must be harmless. The installed delegates are called directly as a stand-in for native callbacks.

With concrete values: the first AnnotationAdded call carries page 5 and reaches both handlers, so dropped and kept are each 1. After the removal, a call with page 6 reaches only the remaining one, so kept becomes 2 and dropped stays at 1. The pencil's delegate is called twice, once on each side of its removal, and strokes ends at 1. The expected tuple is (1, 2, 1). If -= were ignored it would be (2, 2, 2), so the failure message alone would show which part went wrong.

The callbacks belong in the test that already holds the installed delegate. Today its last answers are false for ShouldSelectAnnotation on page 2 and true for the tap. Once both properties are set to null, the same two questions must give true and false. Asking about page 2 again matters, because another page might be accepted by the old callback as well and would prove nothing. I also read HandleTap back as null, so the property and the delegate's answer are both pinned.

Where I place that step is deliberate. The existing check on setDelegate: receivers stays last, so it now also says that clearing the callbacks installs no further delegate on the tool manager or the picker. The new event test ends with the same kind of check, expecting one installation for the manager and one for the pencil, and it compares the manager's WeakDelegate with the object held from before the removal.

In the delegate test the question is what an app gets back after giving up its own delegate. I keep the two existing assertions just after the subscription, then remove the handler and expect the same library object, still with two setDelegate: messages. One could hope that removing the last handler restores the app's delegate, but the library probably keeps no reference to it for that purpose, and a silent return would be surprising. Assigning mine again is the explicit route, so the test finishes by doing that and checking that Delegate returns it.

What remains is the class comment, which speaks of events through the installed delegates and says nothing of callbacks or of dropping either; I widen it to match. These expectations rest on how the bindings probably treat a removal and a null callback, so the tests still have to be run against the library to confirm it. If one fails, the binding deserves a look before the expectation is changed.

@@ -19,7 +19,8 @@
 
 namespace Tests {
 	// The tools layer as an app drives it: the tool manager and the tools it switches to, their
-	// events through the delegates the library installs, and editing the selected annotations.
+	// events and callbacks through the delegates the library installs, both set and dropped again,
+	// and editing the selected annotations.
 	public class ToolTests : IDisposable {
 		readonly PTPDFViewCtrl ctrl;
 
@@ -96,6 +97,35 @@
 		}
 
 		[Fact]
+		public void UnsubscribedHandlersHearNothingMore ()
+		{
+			var tm = new PTToolManager (ctrl);
+			var annot = new PTAnnot ();
+			var pencil = Native.Make<PTPencilDrawingCreate> ("PTPencilDrawingCreate");
+			var (dropped, kept, strokes) = (0, 0, 0);
+			// Named handlers, because a lambda written out again would not match the first one.
+			void OnAdded (object s, AnnotationModificationEventArgs e) => dropped++;
+			void OnStroke (object s, EventArgs e) => strokes++;
+			tm.AnnotationAdded += OnAdded;
+			tm.AnnotationAdded += (s, e) => kept++;
+			pencil.StrokeAdded += OnStroke;
+			var installed = (PTToolManagerDelegate) tm.WeakDelegate;
+			var pencilInstalled = (PTPencilDrawingCreateDelegate) pencil.WeakDelegate;
+
+			installed.AnnotationAdded (tm, annot, 5);
+			pencilInstalled.StrokeAdded (pencil);
+			tm.AnnotationAdded -= OnAdded;
+			pencil.StrokeAdded -= OnStroke;
+			// The native side keeps calling the installed delegates, even one with no handler left.
+			installed.AnnotationAdded (tm, annot, 6);
+			pencilInstalled.StrokeAdded (pencil);
+
+			Assert.Equal ((1, 2, 1), (dropped, kept, strokes));
+			Assert.Same (installed, tm.WeakDelegate);
+			Assert.Equal (new [] { tm.Handle, pencil.Handle }, Host.Received ("setDelegate:").Select (m => m.Receiver));
+		}
+
+		[Fact]
 		public void EditToolSelectsAndEditsTheAnnotationsItIsHanded ()
 		{
 			var tm = new PTToolManager (ctrl);
@@ -172,6 +202,14 @@
 
 			Assert.False (installed.ShouldSelectAnnotation (tm, annot, 2));
 			Assert.True (installed.HandleTap (tm, tap));
+
+			// Clearing the callbacks brings the defaults back, so page 2 is allowed again.
+			tm.ShouldSelectAnnotation = null;
+			tm.HandleTap = null;
+
+			Assert.Null (tm.HandleTap);
+			Assert.True (installed.ShouldSelectAnnotation (tm, annot, 2));
+			Assert.False (installed.HandleTap (tm, tap));
 			Assert.Equal (new [] { tm.Handle, picker.Handle }, Host.Received ("setDelegate:").Select (m => m.Receiver));
 		}
 
@@ -183,12 +221,22 @@
 			tm.Delegate = mine;
 			Assert.Same (mine, tm.Delegate);
 
+			void OnRemoved (object s, EventArgs e) { }
 			// Subscribing swaps the app's delegate for the library's own, sending a second
 			// setDelegate:.
-			tm.AnnotationRemoved += (s, e) => { };
+			tm.AnnotationRemoved += OnRemoved;
 
 			Assert.IsNotType<AppDelegate> (tm.WeakDelegate);
 			Assert.Equal (new object [] { (IntPtr) mine.Handle, (IntPtr) tm.WeakDelegate.Handle }, Host.Received ("setDelegate:").Select (m => m.Arguments [0]));
+
+			// Unsubscribing leaves the library's delegate in place; the app has to assign its own
+			// again to get it back.
+			var installed = tm.WeakDelegate;
+			tm.AnnotationRemoved -= OnRemoved;
+			Assert.Same (installed, tm.WeakDelegate);
+			Assert.Equal (2, Host.Received ("setDelegate:").Count ());
+			tm.Delegate = mine;
+			Assert.Same (mine, tm.Delegate);
 		}
 
 		[Fact]
